The extended alarm status flags are documented as combinable bits, where 3 means out of service and shelved, but they are not declared as flags. A combined status prints as a bare number and the cleared status has no name, so logs and displays show meaningless digits.

AnalogExtendedAlarmStatusFlags and BooleanExtendedAlarmStatusFlags each define OutOfService = 1 and Shelved = 2. The comment inside the analog enum says the members are separate bits and that 3 means both. Neither enum carries the Flags attribute, though, so the runtime treats them as plain enumerations. A point that is both out of service and shelved formats as "3". A point with neither condition formats as "0", because no member has the value 0. Anything that renders these values by name, such as a grid, a log line or a tooltip, shows raw numbers for exactly the cases the comment calls out.

The fix is to declare both enums with Flags and to give each a None = 0 member, which is the standard shape for a bit-field enumeration. With that in place, AnalogExtendedAlarmStatusFlags.OutOfService | Shelved formats as "OutOfService, Shelved" instead of "3", and a cleared status formats as "None" instead of "0". The attribute needs the System namespace, and this file has no using directives yet, so I add one rather than spelling the attribute out in full. I also move the explanatory comment from the OutOfService member onto the enum itself, since it describes the whole type. I extend it to cover 0 and give the boolean enum a matching summary.

I considered tagging the high- and low-byte mask enums as well. They are probably used one bit at a time to test a raw status byte rather than held as combined values, so I keep this change to the two types whose own documentation promises combination. No numeric value changes, so anything that stores or compares these as integers behaves as before. HasFlag and bitwise tests are unaffected.

There are two visible differences. ToString of combined or zero values now returns names. Enum.IsDefined now returns true for 0, while 3 remains undefined as a single member. Any code that persists these enums by name rather than by number should probably still be checked. A test should pin down the formatting of 0, 1 and 3 for both enums, and confirm that the integer casts are still 0, 1, 2 and 3.

@@ -5,6 +5,8 @@
  * alarm points. Each enum's underlying type fixes how wide the stored value is, so InhibitStates
  * and FilterUsedContext fit in a byte, AlarmAnalysisReports in a ushort, and the rest in an int.
  */
+using System;
+
 namespace QuataTro.Alarms.Common
 {
     /// <summary>
@@ -111,16 +113,24 @@
         Bad = 1,
         Both = 2
     }
+    /// <summary>
+    /// The members are separate bits, so they can be ORed; 3 means out of service and shelved,
+    /// and None (0) means neither.
+    /// </summary>
+    [Flags]
     public enum AnalogExtendedAlarmStatusFlags : int
     {
-        /// <summary>
-        /// The members are separate bits, so they can be ORed; 3 means out of service and shelved.
-        /// </summary>
+        None = 0,
         OutOfService = 1,
         Shelved = 2,
     }
+    /// <summary>
+    /// Combined the same way as AnalogExtendedAlarmStatusFlags.
+    /// </summary>
+    [Flags]
     public enum BooleanExtendedAlarmStatusFlags : int
     {
+        None = 0,
         OutOfService = 1,
         Shelved = 2,
     }
